The wifi command setter on the wifi service pack accepts any byte cast to the command enum, so a request can go out carrying a command the device and our own reply parser do not know. The setter also fails with a bare index error when the payload is empty, because it tries to keep a byte 0 that does not exist. Writing the command should refuse values outside the listed commands and should report the missing byte 0 clearly. In both cases the payload must stay untouched, so a malformed request never leaves the library.

The `WifiCommand` property reads and writes byte 1 of `Data`. The getter is defensive: a payload of one byte or less reads as `WifiCommandType.None`. The setter is not. It casts whatever `WifiCommandType` it receives to a byte and stores it. If `Data.Length <= 1`, it first copies `Data[0]` into a fresh two-byte array. Its own comment admits the assumption: byte 0 "must already exist".

That gives two gaps. First, C# lets any byte be cast to an enum, so `(WifiCommandType)0x7F` passes the type check and lands in byte 1. `Parse` shows what the reply side makes of such a value. Only the five listed commands get a dedicated reply class, and everything else falls back to a plain `PackV7WifiService`. So a request with an unlisted command can be built, sent and answered, and nobody is told it was nonsense. Second, when `Data` is empty, the `<= 1` branch reads `Data[0]` and throws `IndexOutOfRangeException` from inside the setter. That exception says nothing about what the caller did wrong.

For the first gap, I check the value with `Enum.IsDefined` against `WifiCommandType` before touching the array. If the value is not defined, I throw `ArgumentOutOfRangeException` with the parameter name `value`, the offending value, and a short message. I keep `None` accepted. It is a listed member, and the getter itself hands it back for short payloads. A caller that round-trips the property should be able to write back what it read. The list of allowed values then follows the enum automatically, which also covers any command added to it later. A hand-written switch in the setter would duplicate `Parse` and drift from it. I also considered clamping unknown values to `None`, but that would silently send a different request than the caller asked for. An exception is the honest answer.

For the second gap, I split the old `<= 1` condition. A length of 0 now throws `InvalidOperationException`, with a message saying byte 0 has to be present before the command can be written. Only a length of exactly 1 goes through the grow-and-copy path. I do not invent a default for byte 0, because its meaning is set elsewhere in the pack hierarchy, probably by the direct command. Guessing would produce a wrong frame rather than a visible error. Both checks run before any assignment, so a rejected write leaves `Data` exactly as it was.

Two examples. Take a payload `{0x10}` and assign `(WifiCommandType)0x7F`. Today `Data` becomes `{0x10, 0x7F}` and no error is raised. After the change, `ArgumentOutOfRangeException` is thrown and `Data` is still `{0x10}`. Now take an empty `Data` and assign `WifiCommandType.GetApWifi`. Today the setter dies on `Data[0]` with `IndexOutOfRangeException`. After the change, it throws `InvalidOperationException` with the byte 0 message, and `Data` stays empty. A valid write such as `GetStaWifi` on `{0x10}` still yields `{0x10, 0x02}`, and on a longer payload it still only overwrites byte 1.

`Enum.IsDefined`, `ArgumentOutOfRangeException` and `InvalidOperationException` live in `System`, which the file does not import yet, so I add `using System;` next to the existing usings. The header comment does not describe the setter. I extend it by one sentence so it also states what the setter refuses. The setter's inline comment about byte 0 "must already exist" becomes the explicit check, so I reword it to describe the remaining grow path.

Nothing on the reply side changes. `Parse` still reads the raw byte, and the getter still returns undefined values as they are, which is right for decoding whatever the device sends. `PackV7Direct` keeps calling `Parse` for `AnsWifiState` exactly as before. The subclasses probably set `WifiCommand` to their own listed command in their constructors, and listed values pass the new check unchanged.

A test should pin down four things. An undefined value throws `ArgumentOutOfRangeException` and leaves `Data` intact. An empty `Data` throws `InvalidOperationException`. A one-byte payload grows to two bytes and keeps byte 0. `None` can still be written.

@@ -1,8 +1,10 @@
 /*
  * Serves both as the outgoing request, whose byte 1 selects a command, and as the result type for
  * decoded replies. Parse reads byte 1 and returns the matching reply class. An unlisted, None or
- * missing byte 1 falls back to a plain instance.
+ * missing byte 1 falls back to a plain instance. Writing the command accepts only listed values
+ * and needs byte 0 to be present; otherwise it throws and leaves the payload unchanged.
  */
+using System;
 using CyveLor.Packs;
 using CyveLor.Packs.Data.Direct.WifiService;
 
@@ -31,8 +33,16 @@
             get => this.Data.Length > 1 ? (WifiCommandType)this.Data[1] : WifiCommandType.None;
             set
             {
-                // Grows the array to two bytes and keeps byte 0, which must already exist.
-                if (this.Data.Length <= 1)
+                // Any byte can be cast to the enum; only listed commands may go out in byte 1.
+                if (!Enum.IsDefined(typeof(WifiCommandType), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Byte 1 only accepts the listed wifi commands.");
+                // Byte 0 is kept as it is, so with no byte 0 there is nothing to grow from.
+                if (this.Data.Length == 0)
+                    throw new InvalidOperationException(
+                        "Byte 0 must be present before the wifi command can be written.");
+                // Grows a one-byte array to two bytes and keeps byte 0.
+                if (this.Data.Length == 1)
                 {
                     byte command = this.Data[0];
                     this.Data = new byte[2]; this.Data[0] = command;
